When several channels are edited together, the dialog shows only the first one's modulation and Tested state, even if the others differ. Pressing OK then gives every selected channel the first one's modulation, so someone who only wants to switch Tested on a mixed selection silently loses the other modulations. Where the selected channels disagree, the dialog should make that visible for both fields, and each channel should keep its own value unless the user deliberately picks one for all. Inserting a channel, editing one, and editing channels that already agree should work as they do now.

The edit constructor takes the first selected channel and fills the modulation box with ModulationOf(first) and the Tested box with first.Test. Nothing there looks at the remaining entries of infos, so a selection whose channels disagree looks exactly like one whose channels agree. That would be only a display flaw if OK left untouched fields alone, but it does so for just one of the two.

In OnOK the loop calls _plan.ChangeModulation for every target with whatever the combo box holds, with no check that the user touched it. Tested is better off, because it is written only in insert mode or once _testedChanged is set. So modulation loses data on a mixed selection, while Tested merely misleads: the box shows the first channel's flag as though it were everyone's.

Take two channels: the first analog with stored modulation 1, the second neither analog nor digital, also with stored 1. The last line of ModulationOf maps them to the enum values 200 and 100. Today the box shows the name for 200, and if the user only clicks Tested and presses OK, ChangeModulation runs on both channels with 200. With the new lines the names differ, the box starts on a blank entry, and OK skips ChangeModulation for both, so the second channel stays at 100 while Tested is still written.

The obvious alternative is to copy the _testedChanged idea and record whether the modulation box was changed. That would stop the overwrite, but the box would still display the first channel's modulation as if it were shared, and a user who really wants that value on every channel would have to pick something else and come back. Showing the disagreement solves both: choosing the first channel's modulation is then an ordinary selection that applies to all.

For the combo box I want an actual blank item at index 0, not merely a cleared selection. The box is a drop-down list, so once something is picked there is no natural way back to no selection, and a stray scroll of the mouse wheel could commit the user to a modulation. With a blank item they can return to it. It goes only into the combo box's own Items, so the plan's list of modulations is not touched. I leave it without text because wording such as "unchanged" would belong among the Resources strings, and an empty entry needs no translation.

OnOK recognises this case by _mixedModulation together with SelectedIndex being 0. The flag matters because in every other mode index 0 is a real modulation. It also keeps the meaning narrow: a box with nothing selected for some other reason still reaches Enum.Parse as it does today, instead of quietly being taken as a request to keep things. The parse itself has to be skipped for the blank entry, since Enum.Parse throws on an empty string.

For Tested, the check box already has a standard way to say "mixed": ThreeState with CheckState.Indeterminate. I turn it on only when the flags differ, so an agreeing selection keeps its plain two-state box. One trap is that Checked returns true for an indeterminate box, so writing tested.Checked blindly would mark every channel as tested. The write therefore also requires that the state is not indeterminate, which covers a user who clicks through the states and ends up back where they started.

That same property affects the change handler. CheckedChanged is raised only when Checked flips, so a move from indeterminate directly to checked would not raise it. Listening to CheckStateChanged catches every transition, and for a two-state box the two events amount to the same thing. The handler is still attached after the initial state is set, so loading the dialog does not count as a user change.

Comparing modulations through ModulationOf, not through the stored numbers, is deliberate. The stored value 1 means different things for analog and other channels, as the example shows, and the question is whether the channels would display the same name. A single selected channel can never differ from itself, so it takes the same path as before, and insert mode passes null and never reaches the comparisons. For channels that agree, ChangeModulation is still called for each one as now.

A test should pin down a mixed pair accepted untouched, where both modulations and both Tested flags survive; the same pair with only Tested set, where the modulations survive and both flags become equal; and the pair with a modulation picked, where both receive it. It should also cover picking a modulation and returning to the blank entry, and two channels that agree, where there is no blank entry and the Tested box has only two states. Number, name and frequency remain locked when several channels are selected, so they need no mixed display of their own to protect the data.

@@ -2,9 +2,10 @@
  * A dialog that inserts a new channel into a plan or edits one or more existing channels. The
  * insert constructor first runs the edit constructor with no channels and then fills in defaults.
  * The edit constructor lays out the rows and loads the first selected channel; it disables number,
- * name and frequency when several channels are selected. OnOK validates the input, writes the
- * modulation to every target channel, and writes the other fields only where they apply. It then
- * sets DialogResult, after which CreatedChannel holds the new block in insert mode.
+ * name and frequency when several channels are selected, and shows modulation or Tested as mixed
+ * when the selected channels differ in it. OnOK validates the input, writes the modulation to every
+ * target channel unless it was left mixed, and writes the other fields only where they apply. It
+ * then sets DialogResult, after which CreatedChannel holds the new block in insert mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// channel's own flag alone.
         /// </summary>
         bool _testedChanged;
+        /// <summary>
+        /// True when the selected channels differ in modulation; the first entry of the modulation
+        /// box is then blank and means that each channel keeps its own.
+        /// </summary>
+        bool _mixedModulation;
 
         /// <summary>
         /// A new analog channel numbered after the highest number of the plan.
@@ -92,13 +98,29 @@
                 ChannelBlock first = infos[0].Channel;
                 number.Text = first.ChannelNumber;
                 name.Text = first.ChannelName;
-                modulation.SelectedItem = ModulationOf(first);
+                _mixedModulation = ModulationDiffers(infos);
+                if (_mixedModulation)
+                {
+                    // A real blank entry, unlike an empty selection, can be picked again after
+                    // another modulation was tried.
+                    modulation.Items.Insert(0, string.Empty);
+                    modulation.SelectedIndex = 0;
+                }
+                else
+                    modulation.SelectedItem = ModulationOf(first);
                 // The stored frequency is divided by MHZ_U and formatted with MHZ_F, the inverse
                 // of the conversion OnOK writes back.
                 frequency.Text = (first.Frequency / ChannelPlan.MHZ_U).ToString(ChannelPlan.MHZ_F);
                 tested.Checked = first.Test;
+                if (TestedDiffers(infos))
+                {
+                    tested.ThreeState = true;
+                    tested.CheckState = CheckState.Indeterminate;
+                }
                 _shownFrequency = frequency.Text;
-                tested.CheckedChanged += delegate { _testedChanged = true; };
+                // CheckedChanged would miss a step from indeterminate to checked, as Checked is
+                // true for both.
+                tested.CheckStateChanged += delegate { _testedChanged = true; };
                 // With two or more channels selected, the per-channel fields are locked and only
                 // modulation and Tested apply to all of them.
                 number.Enabled = name.Enabled = frequency.Enabled = infos.Count == 1;
@@ -121,6 +143,26 @@
             return ((ModulationType)(stored + (channel.IsAnalog ? 200 : 100) - 1)).ToString();
         }
 
+        /// <summary>
+        /// Whether the channels would show different modulation names.
+        /// </summary>
+        static bool ModulationDiffers(List<ChannelInfo> infos)
+        {
+            string shown = ModulationOf(infos[0].Channel);
+            foreach (ChannelInfo info in infos)
+                if (ModulationOf(info.Channel) != shown)
+                    return true;
+            return false;
+        }
+
+        static bool TestedDiffers(List<ChannelInfo> infos)
+        {
+            foreach (ChannelInfo info in infos)
+                if (info.Channel.Test != infos[0].Channel.Test)
+                    return true;
+            return false;
+        }
+
         void AddRow(string label, Control control, int top)
         {
             Label text = new Label();
@@ -170,14 +212,20 @@
                 foreach (ChannelInfo info in _infos)
                     channels.Add(info.Channel);
 
+            bool keepModulation = _mixedModulation && modulation.SelectedIndex == 0;
+            ModulationType type = ModulationType.UNKNOWN;
             // The selected item is the enum's name, so Enum.Parse turns it back into the value
-            // passed to ChangeModulation.
-            ModulationType type = (ModulationType)Enum.Parse(typeof(ModulationType), (string)modulation.SelectedItem);
+            // passed to ChangeModulation. The blank entry of a mixed selection has no value.
+            if (!keepModulation)
+                type = (ModulationType)Enum.Parse(typeof(ModulationType), (string)modulation.SelectedItem);
+            // An indeterminate box reads as Checked, so it must not be written.
+            bool writeTested = _infos == null || (_testedChanged && tested.CheckState != CheckState.Indeterminate);
             foreach (ChannelBlock channel in channels)
             {
-                _plan.ChangeModulation(channel, (ushort)type);
+                if (!keepModulation)
+                    _plan.ChangeModulation(channel, (ushort)type);
                 // Each row keeps its own Tested flag and frequency unless the user changed them.
-                if (_infos == null || _testedChanged)
+                if (writeTested)
                     channel.Test = tested.Checked;
                 if (number.Enabled)
                 {
